The cover control works out what open, closed, opening and closing mean in several separate places. The reported state type, the outgoing triggers and the transition-stopped callbacks each spell out their own open/closed branches, and repeated triggers are suppressed by comparing bare numbers from 1 to 4. Anyone adjusting one of these has to find and match the others by eye. Please have each of these rules stated once and used everywhere it applies, including the setup of the two movement events. Event keys, texts, callback order, duplicate suppression and public members must stay exactly as they are.

The control keeps two facts that matter here: a boolean position, where true is closed, and a moving flag. Almost everything it tells the outside world is derived from those two. The trouble is that the derivation is written out again at each point of use, so the same four-way table exists in more than one form and nothing ties the forms together.

The clearest pair is getType and the tail of the normal path in manageState. getType uses a nested conditional: moving and true gives Opening, moving and false gives Closing, idle and true gives Closed, idle and false gives Opened. The normal path has nested if statements on state and isMoving that choose triggerOpening, triggerClosed, triggerClosing or triggerOpened. Read side by side they are the same table, with the requested state standing where Value stands in getType.

That table is also easy to get wrong, because the moving half looks inverted. A close request that starts a timed move fires the Opening event, and the present comment explains that its text comes from Open.uiMoving. Someone meeting only one of the two copies could "correct" it and leave the other alone. I want one statement of the rule, with its odd half described beside it.

So I put the table in a small static function, toTriStateType, taking the position and the moving flag as arguments. getType passes Value and isMoving; the normal path passes state and isMoving. Passing both in matters, because the callers do not mean the same boolean. On the normal path Value is written only after the trigger, so simply calling getType there would use the old position and pick the wrong event.

The feedback path is slightly different. It clears isMoving, then updates the state and the UI, then invokes onStateChanged, and only afterwards fires Closed or Opened without looking at the flag again. I pass a literal false for moving there rather than rereading the field. A subscriber to onStateChanged could in principle start something new, and today that would not alter which trigger the feedback report sends. The literal keeps that property.

The four trigger methods are the largest block of repetition. Each one writes a console line, compares _lastTrigger with its own number, checks _eventsExist, fires one thing and stores the number. Only the name, the number and the thing fired differ. I replace them with one sendTrigger that takes the state type and keeps the shared steps in the same order, with a switch for the single part that varies: Opening and Closing go to the owner's events, Opened and Closed go to the Open and Close buttons.

The numbers 1 to 4 then have no reason to exist, since eTriStateType already names those four states. The one trap is the starting value. The integer starts at 0, which matches none of the four, so the first trigger is never taken for a repeat. A plain eTriStateType field would start at whichever member has the value zero and could swallow a genuine first trigger. Making _lastTrigger nullable keeps the meaning: null equals no state, so nothing is suppressed until something has been recorded.

Recording stays outside the _eventsExist check. Today the last trigger is stored even when events do not exist yet, so the first matching trigger afterwards is skipped. That may look surprising, but it is existing behaviour and the summary comment says so; I keep both. The store also stays after the firing, so if firing throws, the value is left unrecorded just as it is now.

Take a device that is open and idle, with a nonzero close time, and a close request. At the tail of the normal path state is true and isMoving is true. The present lines take the first branch, call triggerOpening, compare with 1 and fire the _ceOpening event. The new lines compute toTriStateType(true, true), get Opening, find that it differs from the last one sent and fire the same _ceOpening event. If feedback of true then arrives, the present code calls triggerClosed and then onTransitionStoppedClosing; the new code sends Closed to the Close button and then makes the same callback. A second feedback of true leaves the Close button's event alone in both versions, since the last trigger is already 4, or Closed, while the callback still fires each time.

The choice between onTransitionStoppedClosing and onTransitionStoppedOpening appears three times: in handleStop, in stopTransition and in the feedback path. It becomes notifyTransitionStopped with the position as its argument. I considered folding it into sendTrigger, but the callbacks are not subject to duplicate suppression, and stopTransition and handleStop raise them at a different point from the triggers. Keeping the two apart leaves every sequence as it stands.

State is the small companion to getType. It starts from the negated moving flag, then forces false if the control is idle and open. With isMoving false and Value true it gives true; with isMoving false and Value false the second line turns true into false; with isMoving true it is false from the start. That is exactly !isMoving && Value, so I write it that way. The tri-state wrapper returns getType and passes State to its auto-off control, so both keep their signatures and results.

establishEvents has the last pair: remove the event under a key, then create it again under that key with the cover type and the moving text of one button. establishMovingEvent takes the key and the button data and does both steps. The order of the calls around it, with the Stop button set up between closing and opening, is unchanged, and the two descriptions come out as the same strings.

The console text deserves a check, because the trigger lines are now built from the state type's name. "trigger" followed by Opening gives triggerOpening, and the other three work likewise, provided eTriStateType is an ordinary enum, which its use here strongly suggests. The nullable field relies on the same thing.

A test should pin the four combinations of position and movement through getType and State, and then the trigger sequence for a timed close and a timed open, including that a close request fires the Opening event first. It should also cover a repeated feedback report firing one trigger but two stopped callbacks, the very first trigger not being suppressed, and a trigger recorded before events exist suppressing its twin later. Those cases hold under the present code too, so they can be written first and serve as the check that nothing moved.

@@ -74,15 +74,24 @@
         {
             // While moving, Value true reports Opening: inside manageState the refresh runs before
             // Value changes, so leaving closed reads as Opening.
-            return isMoving ? Value ? eTriStateType.Opening : eTriStateType.Closing : Value ? eTriStateType.Closed : eTriStateType.Opened;
+            return toTriStateType(Value, isMoving);
+        }
+
+        /// <summary>
+        /// The one table from position and movement to a state type. The moving half looks
+        /// inverted on purpose: true (closed) while moving gives Opening and false gives Closing.
+        /// It serves both getType and the triggers sent by manageState.
+        /// </summary>
+        static eTriStateType toTriStateType(bool state, bool moving)
+        {
+            if (moving) return state ? eTriStateType.Opening : eTriStateType.Closing;
+            return state ? eTriStateType.Closed : eTriStateType.Opened;
         }
 
         public bool State()
         {
-            // Net result is true only when idle and Value is true; any moving state gives false.
-            bool result = !isMoving;
-            if (!isMoving && !Value) result = false;
-            return result;
+            // True only when idle and closed; any moving state gives false.
+            return !isMoving && Value;
         }
 
         public CPLLCSDKExtensionUIOCS(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKUIXButton close, CPLLCSDKUIXButton open, CPLLCSDKUIXButton stop, int id, bool isList = false, bool alwaysTrigger = false)
@@ -177,8 +186,7 @@
 
             // Value here is the state the move was heading for when it is not feedback-only, so
             // stopping a close fires onTransitionStoppedClosing.
-            if (Value) onTransitionStoppedClosing?.Invoke();
-            else onTransitionStoppedOpening?.Invoke();
+            notifyTransitionStopped(Value);
             
             // A stop always lands on open (false). hasTransitionCompleted skips a new timer, so
             // the normal path fires Opened and, unless the device is feedback-only, saves "off".
@@ -269,16 +277,8 @@
                      
                         // Feedback true means closed, so the Closed trigger and the
                         // closing-stopped callback fire.
-                        if (state)
-                        {
-                            triggerClosed();
-                            onTransitionStoppedClosing?.Invoke();
-                        }
-                        else
-                        {
-                            triggerOpened();
-                            onTransitionStoppedOpening?.Invoke();
-                        }
+                        sendTrigger(toTriStateType(state, false));
+                        notifyTransitionStopped(state);
                     }
                     else
                     {
@@ -299,19 +299,10 @@
 
                         if (isMoving) onTransitionStarted?.Invoke();
 
-                        if (state)
-                        {
-                            // While moving, the event named for the state being left fires. A
-                            // close request (true) fires the Opening event, whose text comes from
-                            // Open.uiMoving.
-                            if (isMoving) triggerOpening();
-                            else triggerClosed();
-                        }
-                        else
-                        {
-                            if (isMoving) triggerClosing();
-                            else triggerOpened();
-                        }
+                        // While moving, the event named for the state being left fires. A close
+                        // request (true) fires the Opening event, whose text comes from
+                        // Open.uiMoving.
+                        sendTrigger(toTriStateType(state, isMoving));
 
                         // Feedback-only devices keep the old Value here; only the feedback path
                         // changes it.
@@ -341,39 +332,50 @@
         }
 
         /// <summary>
-        /// Holds the last trigger sent: 1 opening, 2 opened, 3 closing, 4 closed. The same trigger
-        /// twice in a row is sent once. The value is recorded even before events exist, so the
-        /// first trigger after establishEvents is skipped if it matches.
+        /// Holds the last trigger sent, or null before the first one. The same trigger twice in a
+        /// row is sent once. The value is recorded even before events exist, so the first trigger
+        /// after establishEvents is skipped if it matches.
         /// </summary>
-        int _lastTrigger{ get; set; }
-        void triggerOpening()
-        {
-            onConsole?.Invoke("CPLLCSDKXUIOCS[" + _OCSStateType + "] triggerOpening");
-            if (_lastTrigger != 1 && _eventsExist) _owner.Events[_ceOpening].Trigger();
-            _lastTrigger = 1;
-        }
-
-        void triggerOpened()
-        {
-            onConsole?.Invoke("CPLLCSDKXUIOCS[" + _OCSStateType + "] triggerOpened");
-            // Opened and Closed reuse the Open and Close buttons' events rather than events of
-            // their own.
-            if (_lastTrigger != 2 && _eventsExist) OpenButton.triggerEvent();
-            _lastTrigger = 2;
-        }
-
-        void triggerClosing()
-        {
-            onConsole?.Invoke("CPLLCSDKXUIOCS[" + _OCSStateType + "] triggerClosing");
-            if (_lastTrigger != 3 && _eventsExist) _owner.Events[_ceClosing].Trigger();
-            _lastTrigger = 3;
-        }
-
-        void triggerClosed()
-        {
-            onConsole?.Invoke("CPLLCSDKXUIOCS[" + _OCSStateType + "] triggerClosed");
-            if (_lastTrigger != 4 && _eventsExist) CloseButton.triggerEvent();
-            _lastTrigger = 4;
+        eTriStateType? _lastTrigger { get; set; }
+
+        void sendTrigger(eTriStateType trigger)
+        {
+            onConsole?.Invoke("CPLLCSDKXUIOCS[" + _OCSStateType + "] trigger" + trigger);
+            if (_lastTrigger != trigger && _eventsExist)
+            {
+                // Opened and Closed reuse the Open and Close buttons' events rather than events
+                // of their own.
+                switch (trigger)
+                {
+                    case eTriStateType.Opening:
+                        _owner.Events[_ceOpening].Trigger();
+                        break;
+                    case eTriStateType.Opened:
+                        OpenButton.triggerEvent();
+                        break;
+                    case eTriStateType.Closing:
+                        _owner.Events[_ceClosing].Trigger();
+                        break;
+                    case eTriStateType.Closed:
+                        CloseButton.triggerEvent();
+                        break;
+                }
+            }
+            _lastTrigger = trigger;
+        }
+
+        void establishMovingEvent(string eventKey, CPLLCSDKUIXButton button)
+        {
+            // The event is removed before being recreated, so repeated calls replace it.
+            SOLNOTECEvent.Remove(_owner, eventKey);
+            _owner.Events[eventKey] = new SOLNOTECEvent(_owner.Entity, eventKey, _device.coverType + " is " + button.uiMoving);
+        }
+
+        void notifyTransitionStopped(bool state)
+        {
+            // Unlike the triggers, these callbacks fire every time, repeated or not.
+            if (state) onTransitionStoppedClosing?.Invoke();
+            else onTransitionStoppedOpening?.Invoke();
         }
 
         void startTransition(bool direction)
@@ -407,8 +409,7 @@
             // completion through.
             isMoving = false;
 
-            if (Value) onTransitionStoppedClosing?.Invoke();
-            else onTransitionStoppedOpening?.Invoke();
+            notifyTransitionStopped(Value);
 
             onStateChanged?.Invoke();
             using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
@@ -590,14 +591,11 @@
             {
                 onConsole?.Invoke(UIX + _OCSStateType + "] establishEvents " + _ceClosing + ":" + _ceOpening);
                 CloseButton.establishEvents(false, true, false);
-                // Each event is removed before being recreated, so repeated calls replace it.
-                SOLNOTECEvent.Remove(_owner, _ceClosing);
-                _owner.Events[_ceClosing] = new SOLNOTECEvent(_owner.Entity, _ceClosing, _device.coverType + " is " + Close.uiMoving);
+                establishMovingEvent(_ceClosing, Close);
 
                 StopButton.establishEvents(false, true, true);
 
-                SOLNOTECEvent.Remove(_owner, _ceOpening);
-                _owner.Events[_ceOpening] = new SOLNOTECEvent(_owner.Entity, _ceOpening, _device.coverType + " is " + Open.uiMoving);
+                establishMovingEvent(_ceOpening, Open);
                 OpenButton.establishEvents(false, true, false);
                 // Enables the triggers. It stays false if anything above throws, which keeps them
                 // silent.
